The Xslt Transform step can hand a stylesheet at most five parameters, so a stylesheet that needs a sixth cannot be driven by it. It also cannot pass an empty string, because a numbered parameter with an empty value is dropped. Add an optional multi-line input called ExtraParameters that takes any number of parameters, one per line, written as name=value or {namespace}name=value, where an empty value is passed as empty. A malformed line, or one repeating a parameter already given, should fail the step with an error naming the line number. Steps that use only the numbered parameters must behave as before.

The step gathers its stylesheet parameters in BuildParameters, which makes one AddParamIfDefined call for each numbered set of name, namespace and value. The last of those calls takes ParamName5, ParamNs5 and ParamValue5, and after it the method returns. There is no sixth place to put anything. A stylesheet that declares six parameters runs with at least one of them on its default, and the person configuring the step has no way round that except to rewrite the stylesheet.

There is a second gap in the same area. AddParamIfDefined uses a slot only when both the name and the value are non-empty, so an empty value means the slot is skipped. That is a sensible reading of an unfilled box in a designer, but it means a stylesheet default can never be overridden with an empty string. The two gaps share a cause: the only route into the argument list is a fixed group of boxes whose emptiness means unused.

The most direct answer is to continue the pattern with slots six to ten. I decide against it. Each slot costs three properties with their attributes, the ceiling only moves, and the empty value problem remains. One text input that holds a parameter per line removes the ceiling altogether. The class already marks its document inputs with MutiLineText, so a multi-line box is a familiar thing to ask of its users.

I also consider letting an empty ParamValue1 pass an empty string. That would change what existing steps do. I know of a test that sets ParamName1 to greeting with no value and expects the output to carry g="hello", which is probably the stylesheet's default. Under such a change that default would be replaced by nothing. So the slots keep their rule, and the new input is where an empty value can be stated on purpose, because writing the equals sign makes the intention plain.

The format has to cover namespaces, since the slots do. I choose the braces form, {namespace}name=value, which is the notation that XName in LINQ to XML uses for expanded names. The braces have to be read before the equals sign is looked for, because a namespace may itself contain an equals sign. Once the namespace is off the front, the first equals sign separates name from value, and any later ones belong to the value.

Whitespace needs a decision. Indentation before the name and spaces around the name carry no meaning, so they are trimmed. The value is kept exactly as written after the equals sign, because a leading or trailing space may be what the stylesheet needs and trimming would make it impossible to pass. The price is that "rate = 2" passes a value beginning with a space, so the property's description should say that the value is taken as written.

Take ExtraParameters holding "currency=EUR" and then "{urn:shop}filter=a=b". Today there is no input that accepts such text, so with all five slots taken neither parameter can reach the stylesheet. With the new reading, the first line gives currency, an empty namespace and EUR. The second gives filter, the namespace urn:shop and the value a=b. Both go into the same argument list as the slots, so the transform sees seven parameters.

Now take the empty case. With ParamName1 set to greeting and no value, AddParamIfDefined returns false; if nothing else is filled, BuildParameters returns false and the overload without arguments runs. That holds both before and after, because an absent ExtraParameters also returns false. With ExtraParameters set to "greeting=", the name is greeting and the value is an empty string, which is added, so the result is true and the list is passed. A stylesheet that writes the parameter into an attribute then writes an empty one.

Faults should be loud. Skipping a line without an equals sign would leave the stylesheet quietly on a default, which is hard to notice in the output. I therefore raise a FormatException with the line number for a missing closing brace, a missing equals sign, an empty name or a name that is not valid. The last case matters because people used to stylesheets may well write p:rate, and a prefix means nothing here. XmlConvert.VerifyNCName rejects the colon, and turning its XmlException into the numbered form tells the user where to look.

Blank lines are ignored so that the text can be grouped, but they still count towards the number. For the text "region=", a blank line and then "p:rate=2", the message is "ExtraParameters line 3: 'p:rate' is not a valid parameter name", which matches what an editor shows. The messages quote at most the name and never the value, since the value may be long and does not help to find the fault.

Repeats need care too. XsltArgumentList.AddParam already throws when a name and namespace are added twice, but its message knows nothing of line numbers. I ask GetParam first and report the repeat myself. Because the numbered slots are added before the text is read, a clash between a slot and a line is always blamed on the line, which is the place where a number can be given. Letting the line silently win over the slot would be the other option, but two slots with the same name already cannot coexist, so failing is the consistent choice.

At present BuildParameters is called inside the using block, after the writer on targetDoc has been opened. With a parser that can reject its input, I prefer to settle the parameters before any writer exists. The call moves to just after xslt.Load, so a bad stylesheet is still found ahead of a bad parameter, and its result is held for the choice of overload. The comment at the top of the method says that faulty inputs reach the catch and leave OutputDocument unchanged, and it should now cover the parameters as well.

Several other comments describe only the slots and need to follow: the file header, the remark on empty values in AddParamIfDefined, and the summary over the numbered properties. The new property takes OptionalAttribute like the slots do, so a step definition that does not mention it should stay valid. I assume the designer shows an optional multi-line input without further registration, which is probably so but worth a check. The value type stays string, so a line and a slot deliver the same kind of value.

Tests should pin down a line that overrides a stylesheet default, a value containing an equals sign, a namespaced name, and an empty value that really replaces the default. They should also check that blank text behaves like no text at all. For the failures, one case each for a missing equals sign, a prefixed name and a clash with ParamName1 should end in Fail, with the line number in the notification if the test session exposes it. The existing greeting case stays as the guard that an empty slot still means unused.

@@ -2,8 +2,9 @@
  * Applies an XSLT stylesheet, given as text, to an XML document, also given as text, and stores
  * the serialized result in OutputDocument. It ends with Next on success. If parsing, loading or
  * transforming throws, it raises an error notification and ends with Fail. BuildParameters gathers
- * up to five name, namespace and value slots into an argument list, and the transform passes that
- * list only when at least one slot was filled.
+ * up to five name, namespace and value slots, followed by any number of ExtraParameters lines,
+ * into an argument list, and the transform passes that list only when at least one parameter was
+ * added.
  */
 using System;
 using System.IO;
@@ -24,21 +25,22 @@
         {
             try
             {
-                // Both inputs are parsed before any output is built. Malformed XML or XSLT, or a
-                // null input string, therefore reaches the catch and yields Fail with
-                // OutputDocument unchanged.
+                // Both inputs and the parameters are read before any output is built. Malformed XML
+                // or XSLT, a null input string, or a faulty ExtraParameters line therefore reaches
+                // the catch and yields Fail with OutputDocument unchanged.
                 XDocument inputDoc = XDocument.Parse(this.InputDocument);
                 XDocument targetDoc = new XDocument();
                 XslCompiledTransform xslt = new XslCompiledTransform();
                 xslt.Load(XmlReader.Create(new StringReader(this.XsltDocument)));
+                // BuildParameters always creates args; its result only tells whether any parameter
+                // was added, and that picks the overload.
+                XsltArgumentList args;
+                bool hasParameters = this.BuildParameters(out args);
                 // Disposing the writer completes its content in targetDoc, which is why
                 // OutputDocument is read only after the using block.
                 using (XmlWriter writer = targetDoc.CreateWriter())
                 {
-                    XsltArgumentList args;
-                    // BuildParameters always creates args; its result only tells whether any slot
-                    // was added, and that picks the overload.
-                    if (this.BuildParameters(out args) == true)
+                    if (hasParameters == true)
                     {
                         xslt.Transform(inputDoc.CreateReader(), args, writer);
                     }
@@ -80,13 +82,16 @@
             paramsAdded = AddParamIfDefined(args, ParamName3, ParamNs3, ParamValue3) || paramsAdded;
             paramsAdded = AddParamIfDefined(args, ParamName4, ParamNs4, ParamValue4) || paramsAdded;
             paramsAdded = AddParamIfDefined(args, ParamName5, ParamNs5, ParamValue5) || paramsAdded;
+            // The lines come after the slots, so a parameter given in both places is reported
+            // against its line.
+            paramsAdded = AddExtraParameters(args, ExtraParameters) || paramsAdded;
             return paramsAdded;
         }
         bool AddParamIfDefined(XsltArgumentList args, string name, string ns, string value)
         {
             // A slot is used only when both name and value are non-empty. An empty value drops the
             // slot rather than passing an empty parameter, while an empty namespace alone does
-            // not.
+            // not. To pass an empty value, use an ExtraParameters line with nothing after the '='.
             if (string.IsNullOrEmpty(name) == false && string.IsNullOrEmpty(value) == false)
             {
                 //allow ns param to be null, treat as string.empty
@@ -107,6 +112,101 @@
             }
         }
 
+        /// <summary>
+        /// Adds one parameter for each line of text that is not blank.
+        /// </summary>
+        /// <param name="args">The list that already holds the numbered slots.</param>
+        /// <param name="text">The ExtraParameters input, which may be null.</param>
+        /// <returns>true when at least one parameter was added.</returns>
+        bool AddExtraParameters(XsltArgumentList args, string text)
+        {
+            if (string.IsNullOrEmpty(text) == true)
+            {
+                return false;
+            }
+
+            bool added = false;
+            int lineNumber = 0;
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Blank lines are skipped but still counted, so that the number in an error
+                    // matches the line shown in an editor.
+                    lineNumber++;
+                    if (string.IsNullOrWhiteSpace(line) == true)
+                    {
+                        continue;
+                    }
+
+                    string name;
+                    string ns;
+                    string value;
+                    ParseParameterLine(line, lineNumber, out name, out ns, out value);
+                    // AddParam would throw on a repeat as well, but without the line number.
+                    if (args.GetParam(name, ns) != null)
+                    {
+                        throw ParameterLineError(lineNumber, string.Format("parameter '{0}' is already defined", name));
+                    }
+                    this.StepTrace(string.Format("param: {0}, {1}, {2}", name, ns, value));
+                    args.AddParam(name, ns, value);
+                    added = true;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Splits a line of the form name=value or {namespace}name=value. The line must not be
+        /// blank.
+        /// </summary>
+        void ParseParameterLine(string line, int lineNumber, out string name, out string ns, out string value)
+        {
+            string rest = line.TrimStart();
+            ns = string.Empty;
+            // The namespace is taken off first because it may itself contain '='.
+            if (rest[0] == '{')
+            {
+                int close = rest.IndexOf('}');
+                if (close < 0)
+                {
+                    throw ParameterLineError(lineNumber, "the namespace has no closing brace");
+                }
+                ns = rest.Substring(1, close - 1).Trim();
+                rest = rest.Substring(close + 1);
+            }
+
+            int separator = rest.IndexOf('=');
+            if (separator < 0)
+            {
+                throw ParameterLineError(lineNumber, "there is no '=' between name and value");
+            }
+
+            name = rest.Substring(0, separator).Trim();
+            if (name.Length == 0)
+            {
+                throw ParameterLineError(lineNumber, "the parameter name is empty");
+            }
+            try
+            {
+                // Also rejects a prefixed name such as p:rate; the braces form is used instead.
+                XmlConvert.VerifyNCName(name);
+            }
+            catch (XmlException)
+            {
+                throw ParameterLineError(lineNumber, string.Format("'{0}' is not a valid parameter name", name));
+            }
+
+            // The value is kept as written, including spaces, further '=' signs, or nothing at all.
+            value = rest.Substring(separator + 1);
+        }
+
+        FormatException ParameterLineError(int lineNumber, string problem)
+        {
+            return new FormatException(string.Format("ExtraParameters line {0}: {1}", lineNumber, problem));
+        }
+
 
 
         /// <summary>
@@ -129,7 +229,7 @@
 
         /// <summary>
         /// The five Name, Ns and Value sets are read only by BuildParameters, and their slot number
-        /// fixes the order in which parameters are added.
+        /// fixes the order in which parameters are added. The ExtraParameters lines follow them.
         /// </summary>
         [OptionalAttribute]
         [DesignerDisplayName("Parameter Name 1")]
@@ -191,5 +291,16 @@
         [DesignerDisplayName("Parameter Value 5")]
         public string ParamValue5 { private get; set; }
 
+        /// <summary>
+        /// Any number of further parameters, one per line, as name=value or {namespace}name=value.
+        /// Blank lines are ignored. A malformed line, or one that repeats a parameter, fails the
+        /// step.
+        /// </summary>
+        [OptionalAttribute]
+        [MutiLineText]
+        [DesignerDisplayName("Extra Parameters")]
+        [DesignerDescription("Further parameters, one per line, as name=value or {namespace}name=value. The value is taken as written and may be empty.")]
+        public string ExtraParameters { private get; set; }
+
     }
 }
